Tuning measurement parameters can only be read or stored for one acquisition mode at a time, so anyone handling several modes for the same ionization mode and CID gas has to repeat the call and collect the values by hand. Please let callers read and store the measurement parameters of a chosen set of acquisition modes in one call. Classes that already implement the repository interface must keep compiling unchanged. The comments on the existing single-mode members should also be put right: they omit the gas argument, and the setter describes itself as setting tuning conditions.

The repository addresses a MIVILIATuningMeasurement by three values: IonizationMode, CidGas and AcqMode. GetTuningMeasurement takes all three and returns one object, and SetTuningMeasurement takes all three plus the object to store. Nothing here works on more than one acquisition mode. A caller that wants the measurements of one ionization mode and gas must loop, keep track of which value belongs to which mode, and loop again to put them back. That bookkeeping follows directly from the shape of the key, so it belongs next to the interface and not in each caller.

The obvious move is to declare two more members on ITuningParameterRepository. I decide against it because every class implementing the interface would then stop compiling until it gained the same two loops. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have to assume the project may target something older. Extension methods on the interface compile on any version in plain use, leave implementers alone, and read like ordinary members at the call site. The new class sits in the same namespace as the interface, so code that already imports that namespace picks the methods up without further work.

For the shape of the data I use a dictionary from AcqMode to MIVILIATuningMeasurement. A plain list would lose the link between mode and value, or force callers to rely on position. With a dictionary, what the read returns can be handed straight to the write, and a caller can also build one holding only the modes it wants to store. The ionization mode and gas stay as separate arguments because they are fixed for the whole operation. The caller names the modes to read; I do not want to enumerate every possible AcqMode, since some of them may well have no meaning for a given gas, and that knowledge is not in the interface.

As an example, take an ionization mode i, a gas g and two acquisition modes a and b, with measurements m1 and m2 stored under them. Today GetTuningMeasurement(i, g, a) gives m1, a second call with b gives m2, and the caller pairs them up. With the new read, passing the sequence a, b gives a dictionary with two entries, a to m1 and b to m2. Passing that dictionary to the new write results in exactly two SetTuningMeasurement calls, one for each pair, both with i and g.

The edge cases follow from keeping the loops plain. An empty sequence gives an empty dictionary and no repository call, and an empty dictionary writes nothing. If a mode is repeated in the sequence, I assign through the indexer, so the second read replaces the first entry; Add would throw on a harmless repetition. Whatever the repository returns for a mode goes into the dictionary as it is, including null if an implementation returns that, so the bulk read does not hide a missing value.

The write is not atomic. If SetTuningMeasurement throws for one pair, the exception reaches the caller and the pairs handled before it stay stored. The interface offers nothing to roll back with, and a hand-written loop behaves the same way today. The read either returns a full dictionary or throws. I also make no copies: the values are the very objects the repository hands out, so any sharing that exists with the single-mode call exists here too.

The comments around the single-mode pair need attention because the new methods lean on them. GetTuningMeasurement documents neither cidGas nor its return value. SetTuningMeasurement says it sets tuning conditions, although its argument is a tuning measurement, and it describes its key arguments as targets to get. I correct those texts and leave both signatures alone, including the parameter name acqMod, since a caller may pass it by name. A short remark on the interface points to the extension class, because otherwise a reader of the interface would easily miss it.

A test can use a small fake repository that records its calls. It should pin down that two modes give two entries under the right keys, that the ionization mode and gas are passed through unchanged, that a repeated mode yields one entry without an exception, that empty input causes no calls, and that writing back a dictionary just read stores each measurement under its own mode.

@@ -1,10 +1,14 @@
 namespace Calvetix.MIVILIA.DataRepository
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// チューニングパラメータを保持するためのRSDクラスのインターフェース
     /// </summary>
+    /// <remarks>
+    /// 複数の測定モードをまとめて扱う操作は <see cref="TuningMeasurementExtensions"/> が提供する
+    /// </remarks>
     public interface ITuningParameterRepository
     {
         /// <summary>
@@ -93,14 +97,17 @@
         /// チューニング測定パラメーターを取得する
         /// </summary>
         /// <param name="ionizationMode">取得する対象のイオン化モード</param>
+        /// <param name="cidGas">取得する対象のCidGas種別</param>
         /// <param name="acqMode">取得する対象の測定モード</param>
+        /// <returns>チューニング測定パラメーター</returns>
         MIVILIATuningMeasurement GetTuningMeasurement(IonizationMode ionizationMode, CidGas cidGas, AcqMode acqMode);
 
         /// <summary>
-        /// チューニング条件を設定する
+        /// チューニング測定パラメーターを設定する
         /// </summary>
-        /// <param name="ionizationMode">取得する対象のイオン化モード</param>
-        /// <param name="acqMod">取得する対象の測定モード</param>
+        /// <param name="ionizationMode">設定する対象のイオン化モード</param>
+        /// <param name="cidGas">設定する対象のCidGas種別</param>
+        /// <param name="acqMod">設定する対象の測定モード</param>
         /// <param name="tuningMeasurement">設定値</param>
         void SetTuningMeasurement(IonizationMode ionizationMode, CidGas cidGas, AcqMode acqMod, MIVILIATuningMeasurement tuningMeasurement);
 
@@ -110,4 +117,44 @@
         /// <returns>TRUE:存在した  FALSE:存在しなかった</returns>
         bool HasTuningObj();
     }
+
+    /// <summary>
+    /// 複数の測定モードのチューニング測定パラメーターをまとめて扱う拡張メソッド
+    /// </summary>
+    public static class TuningMeasurementExtensions
+    {
+        /// <summary>
+        /// 指定した測定モードのチューニング測定パラメーターをまとめて取得する
+        /// </summary>
+        /// <param name="repository">取得元のリポジトリ</param>
+        /// <param name="ionizationMode">取得する対象のイオン化モード</param>
+        /// <param name="cidGas">取得する対象のCidGas種別</param>
+        /// <param name="acqModes">取得する対象の測定モード</param>
+        /// <returns>測定モードごとのチューニング測定パラメーター</returns>
+        public static IDictionary<AcqMode, MIVILIATuningMeasurement> GetTuningMeasurements(this ITuningParameterRepository repository, IonizationMode ionizationMode, CidGas cidGas, IEnumerable<AcqMode> acqModes)
+        {
+            var measurements = new Dictionary<AcqMode, MIVILIATuningMeasurement>();
+            foreach (AcqMode acqMode in acqModes)
+            {
+                measurements[acqMode] = repository.GetTuningMeasurement(ionizationMode, cidGas, acqMode);
+            }
+
+            return measurements;
+        }
+
+        /// <summary>
+        /// 測定モードごとのチューニング測定パラメーターをまとめて設定する
+        /// </summary>
+        /// <param name="repository">設定先のリポジトリ</param>
+        /// <param name="ionizationMode">設定する対象のイオン化モード</param>
+        /// <param name="cidGas">設定する対象のCidGas種別</param>
+        /// <param name="measurements">測定モードごとの設定値</param>
+        public static void SetTuningMeasurements(this ITuningParameterRepository repository, IonizationMode ionizationMode, CidGas cidGas, IDictionary<AcqMode, MIVILIATuningMeasurement> measurements)
+        {
+            foreach (KeyValuePair<AcqMode, MIVILIATuningMeasurement> pair in measurements)
+            {
+                repository.SetTuningMeasurement(ionizationMode, cidGas, pair.Key, pair.Value);
+            }
+        }
+    }
 }
